Loading and saving the inactive special results database depends on the temp folder, although the data is held in memory between the two. Loading makes a temporary directory and puts nothing in it, and saving writes the bytes to a temporary file only to read them back. A full or unwritable temp folder can therefore fail either operation. Loading also pads the database with zeros if the package stream ends early, and it needs a stream that knows its length. Load and save should work without the temp folder, and the kept database should be exactly the bytes the package delivers.

The archiver holds one byte array per document in `DocumentToInactivePackage`. Load fills that entry from the package and Save writes it back as `database.rh`. Nothing in that cycle needs a file on disk, yet both directions create a directory under `Path.GetTempPath()` first and delete it in a `finally` block.

On the load side the directory has no purpose at all. The code creates it, works out a `fileName` and combines the two into `archiveCopyPath`, and then never uses that path. The bytes go from `zipStream` straight into an array. If `Directory.CreateDirectory` throws because the temp folder is not writable, the load fails for a reason unrelated to the document.

On the save side the directory is used, but only for a detour. `File.WriteAllBytes` puts the cached array into a temporary file, a `FileStream` opens that file, and `CopyTo` moves its content into the package stream. The array is complete before any of this starts, so the file adds no safety: a failed write to the package leaves the same state with or without it. The directory is also created before the dictionary lookup, so a document with nothing cached still touches the disk, and can fail there, before it returns.

The second weakness is in how Load fills its array. It allocates `zipStream.Length` bytes and reads until the array is full or `Read` returns zero. If the stream ends early, the loop breaks and the array is stored at its full size, with zeros in the part that was never read. The next save then writes those zeros into the package as if they belonged to the database.

Take a stream that reports a `Length` of 10 but delivers 6 bytes and then ends. Today `offset` stops at 6, and the dictionary receives a 10-byte array whose last four bytes are zero. With the new read the dictionary receives 6 bytes, and Save writes those 6 bytes. For a healthy stream that delivers 6 bytes and then 4, both versions keep the same 10 bytes, so ordinary documents see no difference in content.

I considered throwing when fewer bytes arrive than `Length` promises. That would turn a document that loads today into one whose load raises an exception, and how the program reacts to that still has to be checked. Keeping exactly what was delivered is the milder choice, and it suits an archiver whose job is to carry the database through unchanged. Whether the database is usable is better judged by the code that opens it.

For the reading itself I want a small private helper, `ReadToEnd`, that copies the stream into a `MemoryStream` until the stream ends. `Length` then stops being a requirement and becomes a hint for the initial capacity, used only when `CanSeek` is true. A stream that cannot seek starts with capacity zero and lets the buffer grow. Today such a stream most likely fails at `Length`, as the comment there already warns.

A plain `MemoryStream` followed by `ToArray` would hold two full copies of the database for a moment, where the present code allocates one. These databases are probably large enough for that to matter. When the hint is right, the buffer ends up exactly full, so `Length` equals `Capacity` and `GetBuffer` can be returned as the result without another copy. In every other case `ToArray` trims the buffer to the bytes that arrived. Returning the internal array is safe because the `MemoryStream` goes out of use right there.

The cast of `Length` to `int` is `checked`, so a stream longer than an `int` can express raises an `OverflowException` instead of producing a meaningless capacity. Such a database cannot fit in a single byte array today either, so this takes away nothing that works. An empty database also behaves: capacity and length are both zero, and the result is an empty array, as before.

With no directory to clean up, the `finally` block in Load goes, and the `catch` that only rethrows has no reason to stay. Exceptions from opening or reading the storage still reach the caller. I move the assignment to the dictionary after the `using` block, so the entry changes only once the stream has been read and closed. A failed load therefore leaves an earlier entry as it was. The `TryGetValue`, `Add` and `else` sequence becomes a single indexer assignment, which adds or replaces in the same way.

In Save I keep the `try` and the `catch`, because a failure must still be reported through `Resources.SrArchiverSaveFailed` and then rethrown. The lookup stays inside the `try` as well, so an error while reading the document ID is still reported. Only the staging and its cleanup disappear. The lambda writes `bytes` directly into the `BufferedStream` over the storage, and disposing that stream flushes it as it does now. The storage name and `FileMode.Create` stay the same, so the saved part keeps its format.

Other parts of the program rely on this class in two ways. `SpecialResultsArchiver` looks up the same dictionary by document ID, and it still finds a `byte[]` there. The main form reads `SrInactiveArchiverLoad`, and that flag is still set before the storage check. The preference for `rhStorage` over `dbStorage` also stays, and a part with neither storage still returns early without touching the dictionary.

A few comments become false and have to follow the code. The header says Save goes through a temporary file, and the comment at the lookup speaks of a directory that the `finally` block deletes. The summary on the dictionary is a good place to record that an entry holds exactly the delivered bytes, since another class reads it.

Tests should use a fake part whose storage returns a controllable stream. One case loads 10 bytes delivered as 6 and 4 and expects all 10 back after a save. Another reports 10, delivers 6, and expects an entry of 6 bytes. A third uses a stream that cannot seek. A fourth makes a read throw on a second load and checks that the first entry survives. Finally, a load and a save with the temp path pointing at a folder that does not exist should both succeed, and a save with no entry should request no storage.

@@ -2,7 +2,7 @@
  * Keeps the special results database of a document in memory, keyed by document ID, and writes it
  * back on save. Load reads the package part's database.rh (preferred) or database.db storage into
  * a byte array, stores it in the shared dictionary and sets SrInactiveArchiverLoad. Save writes
- * those bytes back as database.rh through a temporary file. SpecialResultsArchiver.Save reads the
+ * those bytes back as database.rh straight from memory. SpecialResultsArchiver.Save reads the
  * same dictionary, and entries are removed when their document is removed. Unlike
  * SpecialResultsArchiver, errors are rethrown to the caller.
  */
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shared by all instances and by SpecialResultsArchiver. Entries are added or replaced by
-        /// Load and removed by DocManager_DocumentRemoved.
+        /// Load and removed by DocManager_DocumentRemoved. Each entry holds exactly the bytes that
+        /// the package stream delivered.
         /// </summary>
         internal static IDictionary<Guid, byte[]> DocumentToInactivePackage = new Dictionary<Guid, byte[]>();
         /// <summary>
@@ -51,31 +52,22 @@
 
         public override void Save(IDocPackagePart part)
         {
-            var tempDirectory = string.Empty;
             try
             {
-                tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(tempDirectory);
-                var tempPath = Path.Combine(tempDirectory, "database.rh");
-
-                // A document with no cached bytes returns here without requesting storage. The
-                // finally block still deletes the temporary directory made above.
+                // A document with no cached bytes returns here without requesting storage.
                 if (!DocumentToInactivePackage.TryGetValue(part.Package.DocumentId, out var bytes))
                 {
                     return;
                 }
 
-                // The cached bytes are staged as a file and then copied into the package storage
-                // the same way SpecialResultsArchiver does.
-                File.WriteAllBytes(tempPath, bytes);
-
+                // The cached bytes are already complete, so they go straight into the package
+                // storage and the save does not depend on the temp folder.
                 part.GetStorage("database.rh", true).IfObject(storage =>
                 {
-                    using (var srDatabaseReadStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
                     using (Stream oblaLioPackageStream = new BufferedStream(storage.Open(FileMode.Create, FileAccess.Write)))
                     {
-                        // Copy the database file into the document package
-                        srDatabaseReadStream.CopyTo(oblaLioPackageStream);
+                        // Write the cached database into the document package
+                        oblaLioPackageStream.Write(bytes, 0, bytes.Length);
                     }
                 });
             }
@@ -86,25 +78,28 @@
                 // The failure is reported to the status queue and then rethrown to the caller.
                 throw;
             }
-            finally
-            {
-                // Delete temp
-                try
-                {
-                    if (!string.IsNullOrEmpty(tempDirectory) && Directory.Exists(tempDirectory))
-                    {
-                        Directory.Delete(tempDirectory, true /* recursive*/);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
         }
 
         public override void Load(IDocPackagePart part)
         {
             LoadSpecialResultsPart(part);
+        }
+
+        /// <summary>
+        /// Reads the stream until it ends and returns exactly the bytes it delivered.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // Length only sizes the buffer, so a stream that cannot seek is read as well.
+            var expectedLength = stream.CanSeek ? checked((int)stream.Length) : 0;
+            using (var buffer = new MemoryStream(expectedLength))
+            {
+                stream.CopyTo(buffer);
+                // An exactly filled buffer is returned as it is, which saves a second copy of a
+                // large database. Otherwise ToArray trims it. Example: a Length of 10 that
+                // delivers only 6 bytes gives an array of 6.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
         }
 
         private void LoadSpecialResultsPart(IDocPackagePart part)
@@ -121,67 +116,17 @@
 
             var storage = rhStorage ?? dbStorage;
 
-            var tempDirectory = string.Empty;
-            try
+            // Keep an in-memory copy of the embedded database for this document. Load errors reach
+            // the caller, and the dictionary then keeps whatever it held before, because the entry
+            // is set only after the whole stream has been read.
+            byte[] inactiveDatabase;
+            using (Stream zipStream = new BufferedStream(storage.Open(FileMode.Open, FileAccess.Read)))
             {
-                tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(tempDirectory);
-                var fileName = rhStorage != null ? "database.rh" : "database.db";
-                var archiveCopyPath = Path.Combine(tempDirectory, fileName);
+                inactiveDatabase = ReadToEnd(zipStream);
+            }
 
-                // Keep an in-memory copy of the embedded database for this document
-                using (Stream zipStream = new BufferedStream(storage.Open(FileMode.Open, FileAccess.Read)))
-                {
-                    // Length needs a seekable stream; if it throws, the error is passed on to the
-                    // caller and nothing is kept.
-                    var inactiveDatabase = new byte[zipStream.Length];
-                    // Read may return fewer bytes than asked, so the loop keeps reading until the
-                    // array is full or the stream ends. Example: a Length of 10 read as 6 and then
-                    // 4 ends with offset 10.
-                    var offset = 0;
-                    while (offset < inactiveDatabase.Length)
-                    {
-                        var read = zipStream.Read(inactiveDatabase, offset, inactiveDatabase.Length - offset);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        offset += read;
-                    }
-                    var documentId = part.Package.DocumentId;
-                    // Loading the same document again replaces its earlier copy instead of failing
-                    // on a duplicate key.
-                    if (!DocumentToInactivePackage.TryGetValue(documentId, out var bytes))
-                    {
-                        DocumentToInactivePackage.Add(documentId, inactiveDatabase);
-                    }
-                    else
-                    {
-                        DocumentToInactivePackage[documentId] = inactiveDatabase;
-                    }
-                }
-
-                return;
-            }
-            catch (Exception)
-            {
-                // Load errors reach the caller, and the dictionary keeps whatever it held before.
-                throw;
-            }
-            finally
-            {
-                // Delete temp
-                try
-                {
-                    if (!string.IsNullOrEmpty(tempDirectory) && Directory.Exists(tempDirectory))
-                    {
-                        Directory.Delete(tempDirectory, true /* recursive*/);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Loading the same document again replaces its earlier copy.
+            DocumentToInactivePackage[part.Package.DocumentId] = inactiveDatabase;
         }
 
         /// <summary>
